The model-and-label toggle loses how its model is meant to look when the model changes. If a caller greys the button out or turns masking on, then later shows a different model (for example when the toggle is reused for another item), the new model will probably come up in full colour and unmasked. The button should remember the masking and saturation last asked of it and keep applying them to whatever model it shows. Masking also cannot be turned off once it is on, which makes reused buttons inside scroll views awkward. Existing calls must keep working.

This toggle stacks a model above a word-wrapped label and exposes a small set of chained calls that forward to the two wrappers. For the model side there are three `Model` overloads, one taking a string spec, one an `ObjectSpec` and one an `ObjectData`. There is also `SetMaskable`, which calls `model.SetMaskable(true)`, and the internal pair `Desaturate` and `Resaturate`. Each of these is a direct pass-through with no state kept on the button.

The weakness is in how these calls interact. `Desaturate` and `SetMaskable` act on whatever the model wrapper is showing at that moment. A call to `Model(...)` hands the wrapper a new spec or object, and the wrapper probably builds fresh visuals for it. Those visuals start in the wrapper's default state, so the earlier request does not carry over. The button itself forgets it was desaturated or masked, because it never recorded either. A caller that greys out a locked entry and then swaps the model for the next entry has to remember to call `Desaturate` again. A caller that makes the button maskable inside a scrolling list and then changes the model gets an unmasked model that can draw outside the viewport.

The second gap is in `SetMaskable` itself. Its doc comment already admits that it can only turn masking on and that nothing turns it back off. A pooled or reused button that moves out of a masked container cannot be restored. The wrapper's `SetMaskable` already takes a bool, and this file already passes `true` to it. Accepting the value from the caller is the natural completion.

I want the button to own two flags, `maskable` and `desaturated`. `SetMaskable`, `Desaturate` and `Resaturate` set them before forwarding. After each `Model` overload forwards to the wrapper, a small private helper applies them again. The alternative the code suggests is to leave the button stateless and expect callers to re-call `Desaturate` after every `Model`. That spreads one concern across every caller, and it is exactly the ordering mistake the button should prevent. Another option is to push the memory into `ModelWrapper`. That class lives elsewhere and probably has other users, and the request to look disabled belongs to this button, so the flags belong here.

For `SetMaskable` I keep the name and give it a bool parameter defaulting to `true`. A bare `SetMaskable()` call still compiles and still turns masking on, so chained calls built today behave as before. `SetMaskable(false)` becomes possible and forwards `false` to the wrapper. The doc comment that says masking can never be turned off becomes false, so I rewrite it. The new comment says the setting can go either way and is carried over to later models.

The helper applies only the non-default state. When `maskable` is true it calls `model.SetMaskable(true)`, and when `desaturated` is true it calls `model.Desaturate()`. I deliberately avoid calling `Resaturate` or `SetMaskable(false)` on every model load. A freshly loaded model is probably already saturated and unmasked, so forcing those would be redundant. It could also interfere with whatever the wrapper does on load. If the wrapper's default turned out to be masked, that would need checking, but nothing in this file suggests it.

Here is an example. A caller does `Desaturate()` and then `Model("sword")`. Today `Desaturate` greys the current model, and `Model("sword")` then shows the sword with nothing greying it, so it probably appears in full colour. With the flags, `Desaturate` sets `desaturated` to true, and `Model("sword")` loads the sword and then calls `model.Desaturate()`, so the sword appears greyed. If the caller then calls `Resaturate()`, the flag goes back to false. A following `Model("shield")` loads the shield with no extra call and it stays in colour. In a second example, `SetMaskable()` followed by `SetMaskable(false)` cannot be written today because no overload takes a bool. Afterwards the second call unmasks the model, and later `Model` calls leave it unmasked.

The ordering inside each `Model` overload matters. The reapply must run after `model.Model(...)`, otherwise it would act on the outgoing model and be lost again. In the setters I record the flag before forwarding. If the forwarded call fails, the button still reflects what was asked for the next model, which seems the more useful state. Calling `Desaturate` twice simply forwards twice, as it does today, and leaves the flag true. The text label is untouched: saturation and masking here have always been model-only, and I am not widening that.

Nothing else in the class has to change. `CreateUI` builds the wrapper, `Style` still sets the colour block, and the pointer handlers are unrelated. The new fields are private, so nothing outside can come to depend on them. `Desaturate` and `Resaturate` keep their internal visibility and return types. The three `Model` overloads keep their signatures.

A test should pin down the carry-over in both directions, using a wrapper that records the calls it receives. After `Desaturate()` then `Model(spec)`, the wrapper should see a desaturate call following the model load. After `Desaturate()`, `Resaturate()` and then `Model(spec)`, it should see no desaturate after the load. The same pair of checks applies to masking with `SetMaskable()` and `SetMaskable(false)`. One more check should confirm that a bare `SetMaskable()` still forwards `true`.

@@ -11,6 +11,9 @@
     public Layout layout;
     private ModelWrapper model;
     public TextWrapper textWrapper;
+    // Remembered so that a model loaded later gets the same treatment as the one it replaces.
+    private bool maskable;
+    private bool desaturated;
 
     public override void CreateUI()
     {
@@ -42,42 +45,65 @@
     }
 
     /// <summary>
-    /// This can only turn masking on; nothing here turns it back off.
+    /// Turns masking of the model on or off. The setting is kept and applied again to any
+    /// model loaded afterwards.
     /// </summary>
-    public FlatModelTextToggleButton SetMaskable()
+    public FlatModelTextToggleButton SetMaskable(bool on = true)
     {
-        model.SetMaskable(true);
+        maskable = on;
+        model.SetMaskable(on);
         return this;
     }
 
     public FlatModelTextToggleButton Model(string spec)
     {
         model.Model(spec);
+        ReapplyModelState();
         return this;
     }
 
     public FlatModelTextToggleButton Model(ObjectSpec spec)
     {
         model.Model(spec);
+        ReapplyModelState();
         return this;
     }
 
     public FlatModelTextToggleButton Model(ObjectData o)
     {
         model.Model(o);
+        ReapplyModelState();
         return this;
     }
 
     internal FlatModelTextToggleButton Desaturate()
     {
+        desaturated = true;
         model.Desaturate();
         return this;
     }
 
     internal FlatModelTextToggleButton Resaturate()
     {
+        desaturated = false;
         model.Resaturate();
         return this;
+    }
+
+    /// <summary>
+    /// Loading a new model can replace what the wrapper shows, so the masking and saturation
+    /// last asked of this button are applied to it again.
+    /// </summary>
+    private void ReapplyModelState()
+    {
+        if (maskable)
+        {
+            model.SetMaskable(true);
+        }
+        if (desaturated)
+        {
+            model.Desaturate();
+        }
     }
 
     public FlatModelTextToggleButton Text(string s)
